The lighting page has a logo colour animation that can never actually be seen. The timer is prepared with a 300 interval and a six-colour cycle, but nothing ever turns it on, and showing the page forces it off again. There is also no way to end the animation cleanly: the recolouring overwrites the logo's own pixels, so the original artwork cannot come back. I want other parts of the app to be able to start the logo preview and stop it. Stopping should restore the original logo, and a running preview should pick up again when the page is shown.

Right now the animation pieces exist but nothing ties them together. InitializeTimer sets timer1's interval, leaves it disabled, copies the logo PNG into pixels and subscribes timer1_Tick. The visibility handler then sets timer1.Enabled to false on both the show path and the hide path, and its summary says exactly that. Nothing in this class enables the timer. As it stands, the tick handler only runs if some outside code pokes the timer directly, and the visibility handler would undo that at the next show.

The second weakness is in timer1_Tick itself. It writes the cycle colour straight into pixels for every pixel whose first three bytes are not all 255. The logo's original colours are therefore gone after the first tick. If I simply stopped the timer, the logo would freeze on whatever colour it reached. Say the timer has ticked three times: count is now 3, and the last tick painted every non-white pixel with bytes 0, 255, 0, which is green under Bgra32. Stopping there leaves a green logo, and nothing in this class can bring back the PNG's colours short of reloading the file.

So the feature has two halves: a public start and a public stop. Start prepares the timer on first use, resets count to 0 so the preview always opens on blue, records that a preview is wanted, and enables timer1. Stop clears that request, disables timer1 and restores the logo. For the restore I keep a second 81220-byte buffer, filled by Array.Copy right after CopyPixels in InitializeTimer. Stop copies it back into pixels, resets count, writes the full 155 by 131 rectangle into logoBitmap with the same WritePixels call the tick uses, and points aaa at it again. With the example above, stopping after three ticks now shows the PNG's original colours, and starting again paints blue on the next tick and leaves count at 1.

I considered reloading the PNG on stop, the way canvasBackgroundExample builds a fresh BitmapImage from the siteoforigin path. That would hit the disk on every stop and could fail if the file has gone. A copy taken once at load time is cheap and cannot fail for that reason. I also thought about setting Enabled from outside and leaving the visibility handler alone. That does not work, because the show path would switch the timer straight back off.

InitializeTimer subscribes timer1_Tick with +=. Calling it on every start would stack handlers, and each tick would then advance count several times. A ready flag set inside InitializeTimer, right after the pixels and the backup are filled, prevents that. Start only calls InitializeTimer when the flag is still false. If something else in the program calls InitializeTimer first, the flag is already set and start will not subscribe a second time. If CopyPixels throws because the PNG is missing, the flag stays false and the Tick subscription never happens. The request flag is set only after InitializeTimer returns, so the catch leaves no half-started preview, and a later start simply tries again.

Stop has to cope with a timer that was never prepared. In that case originalPixels is still all zeros, and copying it back would blank the logo. So after disabling the timer, stop returns early when the ready flag is false. Both new methods follow CreateColorNumUpDown's and Button_Click's style: a try block, with any exception reported through OutputDebugString under a tag carrying the method name.

The visibility handler's show branch now sets timer1.Enabled from the request flag instead of false. The hide branch still sets it to false. With no start call, the flag is false and behaviour is exactly as today. After a start, hiding the page pauses the animation and showing it resumes from the current count. The handler's summary claims a visibility change never leaves the animation running, which would become false, so I reword it. The Save-button reset on show stays untouched.

A test should check the following. Start followed by stop leaves pixels byte-for-byte equal to the loaded image and count at 0. Two starts in a row leave one tick handler, so count advances by one per tick. Hiding and reshowing after a start leaves the timer enabled, while reshowing without a start leaves it disabled. Stop before any start neither throws nor alters pixels.

@@ -58,6 +58,10 @@
             // The buffer and stride only fit an image 155 pixels wide and 131 high at 4 bytes per
             // pixel, which is also the size the loops in timer1_Tick walk.
             nbi.CopyPixels(pixels, stride, 0);
+            // Keep the logo as loaded so StopLogoPreview can undo the recolouring done by
+            // timer1_Tick.
+            Array.Copy(pixels, originalPixels, pixels.Length);
+            m_bLogoTimerReady = true;
             
 
             timer1.Tick += new EventHandler(timer1_Tick);
@@ -135,6 +139,50 @@
             aaa.Source = logoBitmap;
            
     
+        }
+
+        /// <summary>
+        /// Starts the logo colour preview from blue, preparing the timer and logo buffer on first
+        /// use. The preview stays requested until StopLogoPreview is called, and resumes whenever
+        /// the page is shown again.
+        /// </summary>
+        public void StartLogoPreview()
+        {
+            try
+            {
+                if (!m_bLogoTimerReady)
+                {
+                    InitializeTimer();
+                }
+                count = 0;
+                m_bLogoPreview = true;
+                timer1.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[Spatha][Lighting][StartLogoPreview] Exception: " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops the logo colour preview and puts the logo back to the colours it was loaded with.
+        /// </summary>
+        public void StopLogoPreview()
+        {
+            try
+            {
+                m_bLogoPreview = false;
+                timer1.Enabled = false;
+                if (!m_bLogoTimerReady) return;
+                Array.Copy(originalPixels, pixels, pixels.Length);
+                count = 0;
+                logoBitmap.WritePixels(new Int32Rect(0, 0, 155, 131), pixels, stride, 0);
+                aaa.Source = logoBitmap;
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[Spatha][Lighting][StopLogoPreview] Exception: " + ex.Message.ToString());
+            }
         }
 
         /// <summary>
@@ -244,6 +292,9 @@
         int count = 0;
         private int stride = 155 * 4; // 寬 * 位元組
         private byte[] pixels = new byte[81220]; // 寬*4*高, 為bitmapImage大小
+        private byte[] originalPixels = new byte[81220]; // logo as loaded, restored on stop
+        private bool m_bLogoTimerReady = false;
+        private bool m_bLogoPreview = false;
         /// <summary>
         /// Bgra32 means each 4-byte group in pixels is read as blue, green, red, alpha, which
         /// decides the colours timer1_Tick produces.
@@ -388,8 +439,8 @@
         }
 
         /// <summary>
-        /// Fires on both show and hide; both paths keep timer1 stopped, so a visibility change
-        /// never leaves the logo animation running.
+        /// Fires on both show and hide; hiding always stops timer1, and showing runs it only
+        /// while a logo preview has been started and not stopped.
         /// </summary>
         private void _IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -402,7 +453,7 @@
                     BtnSave.IsEnabled = false;
                     m_bLoadDefault = false;
 
-                    timer1.Enabled = false;
+                    timer1.Enabled = m_bLogoPreview;
                 }
                 else
                 {
